The attribute records can only be searched in one direction: from a form, page and field number to the attribute number. Code that holds a form and an attribute number cannot ask which field carries it. Callers need that reverse lookup, returning the field's full record and telling them when the form has no such field. Existing lookups must keep working exactly as they do.

GetAttributeFromField takes a form, a "sidN" page name and a FieldNo, copies the matching record into FieldInfo and gives back its attribute number, or -1 when the form holds no such field. Nothing beside it goes the other way, although each record carries its AttributeNumber next to its form, page and field number. A caller that starts from an attribute would have to walk TArrInfoList, take a copy with GetFieldInfo(Index) for every entry, compare forms itself and remember to call jx on the copy it keeps.

I split the work along the existing seam. The search goes into TArrInfoList as IndexOfAttribute, because that class already owns Key and the record access; the copying out goes into TArrFieldInfo as GetFieldFromAttribute, next to its counterpart. It is public and returns a bool with a ref FieldInfo, the same shape as the public GetFieldInfo that callers already use with a plain string form name. Returning the bare index would push the jx obligation onto every caller, which is exactly what the comment on the list's GetFieldInfo warns about. A binary search over the form order is tempting, but it would rest on the list being sorted at the moment of the call, which I would still have to check, so a plain scan is safer. The integer comparison runs first, so Key and Formcomp are only needed for records whose attribute already matches.

Take a record for form K10, page sid1, field 3, with attribute 42. Today the page and field lead to 42, but 42 leads nowhere. With the new lookup, "K10" and 42 return true and fill FieldInfo with PageName sid1 and FieldNo 3. Passing " k10 " gives the same answer, because the form goes through Key, which trims and upper-cases it. "K10" and 43 return false, and FieldInfo keeps whatever the caller had in it, matching the promise the forward lookup makes for a miss.

An attribute number may not be unique within a form, since nothing in the list's own methods enforces that. I take the first match in list order and say so in the comment, rather than failing or inventing a preference between pages. A null form name is harmless, as Key turns it into an empty string before comparing. The new lookup has no debug handle and writes nothing to the debug file; that trace belongs to GetAttributeFromField, whose signature and results I leave alone.

A test should write two forms that share an attribute number and check that each form yields its own field, so that a match on the number alone is caught. It should also pin the miss with a prefilled FieldInfo that comes back unchanged, the lower-case form name, and two fields of one form with the same attribute, where the one earlier in the list wins. The existing GetFieldInfo checks for K10 should pass untouched.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Finds the field of the form that carries AttributeNumber and copies it into FieldInfo, the
+        /// reverse of GetAttributeFromField; false (FieldInfo as it was) when the form holds no such
+        /// field. Of several fields with the same attribute the first in the list is taken.
+        /// </summary>
+        public bool GetFieldFromAttribute(string FormId, int AttributeNumber, ref TFieldInfoRec FieldInfo)
+        {
+            int Index = FArrInfoList.IndexOfAttribute(TArrInfoList.Key(FormId), AttributeNumber);
+            if (Index < 0)
+                return false;
+            TFieldInfoRec R = FArrInfoList.GetFieldInfo(Index);
+            R.jx();
+            FieldInfo = R;
+            return true;
+        }
+
+        /// <summary>
         /// Finds the field FieldNo of the page (a "sidN" name) of the form in the records read and
         /// copies it into FieldInfo; its attribute number, or -1 (FieldInfo as it was) when the form
         /// holds no such field. Each lookup is written to the debug file when debug output is on.
@@ -118,6 +134,21 @@
         {
             return ((TFieldInfoObj)get_Items(Index)).FieldInfo;
         }
+
+        /// <summary>The index of the first field of the form (its name as Key gives it) that carries AttributeNumber, or -1.</summary>
+        internal int IndexOfAttribute(ShortString FormKey, int AttributeNumber)
+        {
+            for (int I = 0; I < Count; I++)
+            {
+                TFieldInfoRec R = GetFieldInfo(I);
+                if (R.AttributeNumber == AttributeNumber
+                    && Attrarr.Units.Attrarr.Formcomp(FormKey, Key(R.FormName)) == 0)
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>A field of the SRU export list, held in a string list by its SRU code (GetSRUList).</summary>
